The partner tests follow a call only as far as its refusals. No test shows a check-out being accepted, and the outcome of the check-in before the refused check-out is ignored. The tests for refused asset additions and procedure answers compare only the message, so a service that refuses a request but still keeps half of it would pass. We want a whole partner visit covered, from check-in through the work to an accepted check-out. Every refused partner write in these tests should also be shown to leave the service's data as it was. No existing check may be lost.

The partner tests are good at asking whether the service says no, and weak at asking what happens otherwise. In the check-out test, the first check-out is refused because the call was not checked in, and the second because "Supply air temperature (F)" has no answer. The test ends there, with a count of zero CheckOut rows in PartnerCheckEvent. A service that refused every check-out with those two messages would satisfy it completely.

The same test awaits UpdatePartnerCheckInDetails and drops the result. If that check-in failed, the problem would surface one step later as an unexpected message from the check-out, which points at the wrong request. I want the check-in asserted where it is made, with its ErrorMessage as the failure text, in the way the other accepted requests are asserted.

The second weakness is in the tests for refused writes. The asset test sends "7101,9999" and compares the message about asset 9999. Nothing then checks whether 7101, the valid half of the list, was linked anyway. The next request in the test adds "7101,7102", so any trace of a half-applied refusal is covered up before somebody could notice it.

The procedure test has the same shape. It sends only step 2 with the value "Dirty" and expects the refusal that asks for the suction pressure. The request after it sends "68" for step 1 and "Dirty" for step 2. If the service stored "Dirty" before refusing, the later values would be identical to those of a correct service, so the fault would stay hidden.

I therefore do two things with one aim, which is to pin what the service keeps and not only what it answers. One new test runs the visit from check-in to an accepted check-out, and the existing refusal tests look at the service's data after each refused write. I prefer sharpening the existing tests to writing parallel ones, because they already set up exactly the right refusals.

For the events I read both counts together. CheckEvents returns the number of CheckIn rows and the number of CheckOut rows as a tuple, so one assertion states the whole situation: (0, 0) before anything is accepted, (1, 0) while the technician is on site, and (1, 1) after the visit. This keeps the present demand for zero CheckOut rows and adds the check-in side. I query only the Type column, which the present count already uses, and I make no assumption about the other columns.

For assets and procedures I go through the service's own "assets" and "status" requests instead of its tables. The table names behind them would be a guess, and the device sees the service through these requests anyway. SiteAssets and ProcedureState each assert that the read itself succeeded, because comparing two failed reads would prove nothing.

Around the refused writes I compare a reading taken before with one taken after. Written-out starting values would be shorter, but they would tie these two tests to more of the seed than the rule needs. A comparison alone has a gap, though: if 7101 were already linked at the start, nothing would change and nothing would be proved. So I also assert that 7101 is not among the linked assets after the refusal, and that "Dirty" is not among the step values.

Take the asset list "7101,9999" against a service that links 7101 and then stops at 9999. Under the present lines the message matches, the following add of "7101,7102" succeeds, and the fault passes unseen. Under the new lines the second reading contains 7101 among the linked assets, so the comparison with the first reading fails right after the refusal. A service that checks the whole list first gives two equal readings and passes.

The check-out test shows the accepting side. FieldAnswers numbers its values from 1, so FieldAnswers("Site manager") carries an answer for field 1 only and gets the same refusal as today, with the events at (1, 0). FieldAnswers("Site manager", "55") adds field 2, and the check-out must then be accepted and the events become (1, 1). The numbering assumes that the temperature field has id 2. That probably holds, since it is the field asked for once field 1 is answered, but it has to be confirmed against the seed.

That last request leaves the third field unanswered on purpose. The refusal rule concerns required fields, and a service that demanded every field would otherwise go unnoticed. The visit test covers the opposite case by answering all three, with "Yes" for the third. Between them they show that the optional field may be given or left out.

In the visit test I put the work between check-in and check-out: asset 7101 is added and both steps of procedure 501 are answered. A separate ClientService then reads the asset and the answers back and makes the check-out, so these results do not rest on the first client object. I read them before the check-out, because whether the service still serves "assets" and "status" for a call that has been checked out is a different question, which this test should not settle by accident.

The test of the other technician gets the same treatment. Today it stops at the message that the call is not scheduled for T100. I add that the request is not successful and that the events are still (0, 0). Then I switch back to T200 and send the same kind of check-in, which must be accepted and give (1, 0). This shows that the technician is what the refusal depends on, and not something wrong in the payload.

All of this stays inside the tests, and no message comparison is removed or weakened. The one input I change is the text answered for field 1, which no assertion reads. The new assertions do rest on the service checking a request fully before it writes, which the comments on these refusals suggest. If one of them fails on the first run, the service's order of checking and writing should be examined before the test is touched. I also extend the file's opening comment, so that the next refusal test follows the same rule.

@@ -5,7 +5,9 @@
  * ClientService, SyncService and the SQL helper classes read, and DisposeAsync clears them and
  * removes the server and the file. Service-side tests call ClientService and then inspect the
  * server's RfsStore through Store; device-side tests call the local SQL helpers directly. The
- * tests that need the downloaded schedule call LoginAndDownload first.
+ * tests that need the downloaded schedule call LoginAndDownload first. The tests of a refused
+ * partner write also read the service's data after the refusal, so a service that refuses a
+ * request but still keeps a part of it fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,44 @@
         /// </summary>
         private T Store<T>(Func<SQLiteConnection, T> read) => _store.Use(read);
 
+        /// <summary>
+        /// How many check-ins and check-outs the service has recorded, read together so a test
+        /// states both in one assertion.
+        /// </summary>
+        private (int CheckIns, int CheckOuts) CheckEvents() => Store(db => (
+            db.ExecuteScalar<int>("select count(*) from PartnerCheckEvent where Type = 'CheckIn'"),
+            db.ExecuteScalar<int>("select count(*) from PartnerCheckEvent where Type = 'CheckOut'")));
+
+        /// <summary>
+        /// Custom field answers for a check-out, numbered from field 1 in the order given; the
+        /// fields after the last value stay unanswered.
+        /// </summary>
+        private static List<CGCustomFieldAnswers> FieldAnswers(params string[] values) =>
+            values.Select((value, index) => new CGCustomFieldAnswers { Id = index + 1, Value = value }).ToList();
+
+        /// <summary>
+        /// The asset ids the service gives for W5004: those linked to the call and those still
+        /// available at its site.
+        /// </summary>
+        private async Task<(int[] Linked, int[] Available)> SiteAssets(ClientService client)
+        {
+            var assets = await client.UpdatePartnerDetails(Details("assets"), null);
+            Assert.True(assets.trans.IsSuccess, assets.trans.ErrorMessage);
+            return (assets.partnerEquipments.Select(e => e.AssetId).ToArray(), assets.partnerAvailableEquipment.Select(e => e.Id).ToArray());
+        }
+
+        /// <summary>
+        /// The step values, in step order, and the status the service gives for the procedure of
+        /// W5004.
+        /// </summary>
+        private async Task<(string[] Values, string Status)> ProcedureState(ClientService client)
+        {
+            var status = await client.UpdatePartnerDetails(Details("status"), null);
+            Assert.True(status.trans.IsSuccess, status.trans.ErrorMessage);
+            var procedure = status.gProcedures.Single();
+            return (procedure.Steps.Select(s => s.Value).ToArray(), procedure.Status);
+        }
+
         // ---- the jobs ----
 
         [Fact]
@@ -202,6 +242,42 @@
         }
 
         [Fact]
+        public async Task A_partner_visit_from_check_in_to_check_out_is_recorded_by_the_service()
+        {
+            using (var client = new ClientService(_prop))
+            {
+                var checkIn = await client.UpdatePartnerCheckInDetails(CheckInData());
+                Assert.True(checkIn.trans.IsSuccess, checkIn.trans.ErrorMessage);
+                // While the technician is on site only the check-in is recorded.
+                Assert.Equal((1, 0), CheckEvents());
+
+                // The work of the visit: an asset is added and both procedure steps are answered.
+                var added = await client.UpdatePartnerDetails(Details("addassets", "7101"), null);
+                Assert.True(added.trans.IsSuccess, added.trans.ErrorMessage);
+                var answered = await client.UpdatePartnerDetails(Details("procedureupdate", "501"),
+                    new List<CGStepDescriptorAnswers> { new CGStepDescriptorAnswers { Id = 1, Value = "68" }, new CGStepDescriptorAnswers { Id = 2, Value = "Dirty" } });
+                Assert.True(answered.trans.IsSuccess, answered.trans.ErrorMessage);
+            }
+
+            // A separate client reads the work back and checks out, so the results do not rest on
+            // the client object that sent the work.
+            using (var client = new ClientService(_prop))
+            {
+                var assets = await SiteAssets(client);
+                Assert.Contains(7101, assets.Linked);
+                Assert.DoesNotContain(7101, assets.Available);
+                var procedure = await ProcedureState(client);
+                Assert.Equal(new[] { "68", "Dirty" }, procedure.Values);
+                Assert.Equal("Complete", procedure.Status);
+
+                // All three custom fields are answered, the optional third one included.
+                var checkOut = await client.UpdatePartnerCheckOutDetails(CheckOutData(), FieldAnswers("Site manager", "55", "Yes"));
+                Assert.True(checkOut.trans.IsSuccess, checkOut.trans.ErrorMessage);
+                Assert.Equal((1, 1), CheckEvents());
+            }
+        }
+
+        [Fact]
         public async Task The_E2_manuals_of_a_make_and_model_and_a_manuals_file_come_from_the_service()
         {
             await LoginAndDownload();
@@ -249,15 +325,23 @@
                 var early = await client.UpdatePartnerCheckOutDetails(CheckOutData(), new List<CGCustomFieldAnswers>());
                 Assert.False(early.trans.IsSuccess);
                 Assert.Contains("was not checked in", early.trans.ErrorMessage);
-
-                await client.UpdatePartnerCheckInDetails(CheckInData());
+                Assert.Equal((0, 0), CheckEvents());
+
+                var checkIn = await client.UpdatePartnerCheckInDetails(CheckInData());
+                Assert.True(checkIn.trans.IsSuccess, checkIn.trans.ErrorMessage);
                 // After check-in, an answer for field 1 alone still leaves a required field open,
                 // and the refusal names that field's text.
-                var unanswered = await client.UpdatePartnerCheckOutDetails(CheckOutData(), new List<CGCustomFieldAnswers> { new CGCustomFieldAnswers { Id = 1, Value = "Rita Gomez" } });
+                var unanswered = await client.UpdatePartnerCheckOutDetails(CheckOutData(), FieldAnswers("Site manager"));
                 Assert.False(unanswered.trans.IsSuccess);
                 Assert.Equal("Please answer: Supply air temperature (F).", unanswered.trans.ErrorMessage);
-                // No CheckOut event reaches the store, so a refused check-out is not recorded.
-                Assert.Equal(0, Store(db => db.ExecuteScalar<int>("select count(*) from PartnerCheckEvent where Type = 'CheckOut'")));
+                // Only the check-in reaches the store, so a refused check-out is not recorded.
+                Assert.Equal((1, 0), CheckEvents());
+
+                // With the missing answer given the check-out is accepted, although the optional
+                // third field is still open.
+                var answered = await client.UpdatePartnerCheckOutDetails(CheckOutData(), FieldAnswers("Site manager", "55"));
+                Assert.True(answered.trans.IsSuccess, answered.trans.ErrorMessage);
+                Assert.Equal((1, 1), CheckEvents());
             }
         }
 
@@ -285,7 +369,20 @@
             using (var client = new ClientService(_prop))
             {
                 var checkIn = await client.UpdatePartnerCheckInDetails(CheckInData());
+                Assert.False(checkIn.trans.IsSuccess);
                 Assert.Contains("not scheduled for technician T100", checkIn.trans.ErrorMessage);
+                // The refused check-in is not recorded.
+                Assert.Equal((0, 0), CheckEvents());
+            }
+            // The same check-in from the call's own technician is accepted, so the refusal above
+            // came from the technician and not from the payload.
+            _prop.techCode = "T200";
+            _prop.techPin = "5678";
+            using (var client = new ClientService(_prop))
+            {
+                var checkIn = await client.UpdatePartnerCheckInDetails(CheckInData());
+                Assert.True(checkIn.trans.IsSuccess, checkIn.trans.ErrorMessage);
+                Assert.Equal((1, 0), CheckEvents());
             }
         }
 
@@ -294,10 +391,17 @@
         {
             using (var client = new ClientService(_prop))
             {
+                var before = await SiteAssets(client);
                 // One asset not at the site (9999) makes the whole request fail, and the message
                 // names the first asset that does not belong.
                 var foreign = await client.UpdatePartnerDetails(Details("addassets", "7101,9999"), null);
+                Assert.False(foreign.trans.IsSuccess);
                 Assert.Equal("Asset 9999 is not at the site of service order W5004.", foreign.trans.ErrorMessage);
+                // 7101 is at the site, but it came with 9999, so it is not linked either.
+                var after = await SiteAssets(client);
+                Assert.Equal(before.Linked, after.Linked);
+                Assert.Equal(before.Available, after.Available);
+                Assert.DoesNotContain(7101, after.Linked);
 
                 var added = await client.UpdatePartnerDetails(Details("addassets", "7101,7102"), null);
                 Assert.True(added.trans.IsSuccess);
@@ -317,11 +421,18 @@
         {
             using (var client = new ClientService(_prop))
             {
+                var before = await ProcedureState(client);
                 // Reference 501 is the procedure id; answering only step 2 leaves step 1
                 // (required) open, so the request is refused and names that step.
                 var missing = await client.UpdatePartnerDetails(Details("procedureupdate", "501"),
                     new List<CGStepDescriptorAnswers> { new CGStepDescriptorAnswers { Id = 2, Value = "Dirty" } });
+                Assert.False(missing.trans.IsSuccess);
                 Assert.Equal("Please answer: Suction pressure (psi).", missing.trans.ErrorMessage);
+                // The answer to step 2 is not kept from the refused request.
+                var after = await ProcedureState(client);
+                Assert.Equal(before.Values, after.Values);
+                Assert.Equal(before.Status, after.Status);
+                Assert.DoesNotContain("Dirty", after.Values);
 
                 var kept = await client.UpdatePartnerDetails(Details("procedureupdate", "501"),
                     new List<CGStepDescriptorAnswers> { new CGStepDescriptorAnswers { Id = 1, Value = "68" }, new CGStepDescriptorAnswers { Id = 2, Value = "Dirty" } });
